Every attempt to upload the player's blog builds a full clothing description first and only afterwards checks whether the upload is allowed at all. While the clothes are not valid for saving, or the player has no name, that work is thrown away each time. The username, the clothing description and the tutorial check on saving also look up the same singletons repeatedly for a single answer.

Make refused uploads cheap and drop the repeated lookups. Return values and the upload string must stay as they are. It is acceptable that a refused upload no longer refreshes the stored clothing snapshot.

The costly step in GetUploadString is its first one. It assigns mClothingDescription from the clothingDescription property, which calls GetDescription on the player's clothing, and then it reads the username. Only after both snapshots does it ask whether the description is null, whether the name is empty, whether PlayerClothes.Instance exists and whether isValidForSaving holds. The question most likely to say no for a while, isValidForSaving, comes last, when the expensive answer has already been produced.

I know that the upload task calls this method and acts on the boolean it returns, so a false is a normal outcome and not an exception. Probably the task comes round again later, and then every refused round pays for a description that nobody serializes. I have not measured what GetDescription costs, but by its name it assembles a fresh object from the outfit, and it is surely dearer than a flag or a string check.

The second waste is smaller but sits in the same path. The username getter reads PlayerStats.Instance once for the test and again for the name. The clothingDescription getter reads PlayerClothes.Instance three times when it succeeds, and GetUploadString then reads it twice more. The tutorial check before a save reads PlayerStats.Instance twice. These singletons are probably Unity objects, where a getter may do its own liveness test on each access, so repeating the lookup buys nothing within one synchronous call.

The remedy for the main problem is ordering. I take the username first, because it is cheap and because the getter logs an error when there is no PlayerStats. Keeping that read at the top, unconditionally, means the error still appears on every attempt that lacks the stats object, whatever state the clothes are in. Then come the clothes lookup, the clothing null check and isValidForSaving, and only when all of them pass do I build the description and store it.

One detail in that order matters. Today isValidForSaving is never consulted when the clothing is null, since the null description already returns false. If I moved the flag up without care, it could run against a PlayerClothes that has no clothing yet, and its getter may well rely on having some. So the clothes.clothing null test goes in front of it, and the flag is still only asked when there is clothing to ask about. A description that comes back null from GetDescription itself is still refused by a check right after the call.

An alternative would be to keep the description between calls and rebuild it only when the outfit changes. That needs a reliable signal from the clothing that something changed, and nothing in the code I am touching offers one. A stale outfit in an upload would be a worse fault than the wasted work. Reordering needs no invalidation, and a successful attempt still takes a fresh description every time.

Within GetUploadString I call GetDescription on the local clothes reference and do not go through the clothingDescription property. The property would look up the singleton again and repeat the null checks that have just passed. The property itself stays for its other readers and gives them the same answer, only with one lookup held in a local.

Take a player named "Player1" whose clothes exist but whose isValidForSaving is false. Under the present lines PlayerStats.Instance is read twice, PlayerClothes.Instance five times, and one description is built before the method returns false. Under the new lines each singleton is read once, no description is built, and the result is still false with uploadString untouched. With an empty name, the present lines build a description from whatever clothing exists; the new ones return false before they look at the clothes at all.

When everything is in order, with the same name and valid clothes, both versions build exactly one description, store both snapshots, call SerializeToString and return true. The gain there is only the lookups: PlayerClothes.Instance goes from five reads to one. The content handed to the serializer is the same, so the uploaded text does not change.

There is one side effect I have to accept openly. Today a refused attempt still overwrites mClothingDescription, possibly with null or with an outfit that is not valid for saving. Afterwards it keeps whatever the last attempt that got past the checks put there. mUsername is still refreshed every time. If a profile save happens to serialize that field between attempts, which is probably possible, it would see the earlier snapshot. That seems at least as sensible as recording an outfit the game itself calls invalid, and the next attempt that passes the checks replaces it. I put a comment at the assignment so the behaviour is deliberate on the page.

For the locals I keep the same kinds of test as before: the implicit boolean on the stats object and the comparison with null on the clothes. Unity gives both a special meaning for destroyed objects, and switching to a plain reference comparison or a null-conditional operator would lose it. The tutorial rule is also untouched in meaning: a missing PlayerStats still does not block the save, and the Battle stage still does. The header comment describes when the snapshots are taken, so it has to mention the new order.

A test should pin the refusals first: with isValidForSaving false, GetUploadString returns false, the string passed in keeps its value, and GetDescription is not called if the test can count that. A second case should use an empty name, a third clothes without clothing, to prove that isValidForSaving is not reached there. The success case should compare the upload string with a direct serialization of the same blog, and a change of outfit between two successful attempts should show up in the second one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local player's blog as a lazily created singleton that loads itself from the profile's
  * "PlayerBlog" string in Awake and writes itself back whenever the profile is about to save.
- * Username and clothing come live from PlayerStats and PlayerClothes, and GetUploadString takes a
- * snapshot of both before serializing.
+ * Username and clothing come live from PlayerStats and PlayerClothes.  GetUploadString takes a
+ * snapshot of both before serializing, but builds the costly clothing one only after the cheap
+ * checks have passed.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -32,9 +33,11 @@
 	{
 		get
 		{
-			if (PlayerStats.Instance)
+			// One lookup serves both the check and the read.
+			PlayerStats stats = PlayerStats.Instance;
+			if (stats)
 			{
-				return PlayerStats.Instance.name;
+				return stats.name;
 			}
 			else
 			{
@@ -52,9 +55,10 @@
 	{
 		get
 		{
-			if (PlayerClothes.Instance != null && PlayerClothes.Instance.clothing != null)
+			PlayerClothes clothes = PlayerClothes.Instance;
+			if (clothes != null && clothes.clothing != null)
 			{
-				return PlayerClothes.Instance.clothing.GetDescription();
+				return clothes.clothing.GetDescription();
 			}
 			return null;
 		}
@@ -62,19 +66,29 @@
 
 	public bool GetUploadString(ref string uploadString)
 	{
-		mClothingDescription = clothingDescription;
+		// Each failed check returns false and leaves uploadString untouched.  The checks run from
+		// cheap to costly, so an attempt that cannot succeed ends before a clothing description
+		// is built.
 		mUsername = username;
-
-		// Each failed check returns false and leaves uploadString untouched.
-		if (mClothingDescription == null || string.IsNullOrEmpty(mUsername))
+		if (string.IsNullOrEmpty(mUsername))
 		{
 			return false;
 		}
-		if (PlayerClothes.Instance == null)
+
+		// isValidForSaving is only asked once there is clothing to ask about.
+		PlayerClothes clothes = PlayerClothes.Instance;
+		if (clothes == null || clothes.clothing == null)
 		{
 			return false;
 		}
-		if (!PlayerClothes.Instance.isValidForSaving)
+		if (!clothes.isValidForSaving)
+		{
+			return false;
+		}
+
+		// A refusal above keeps the previous clothing snapshot.
+		mClothingDescription = clothes.clothing.GetDescription();
+		if (mClothingDescription == null)
 		{
 			return false;
 		}
@@ -98,7 +112,8 @@
 
 		// Nothing is saved during the Battle tutorial stage, so the profile keeps its earlier blog
 		// string.
-		if (PlayerStats.Instance && PlayerStats.Instance.tutorialStage == PlayerStats.TutorialStage.Battle)
+		PlayerStats stats = PlayerStats.Instance;
+		if (stats && stats.tutorialStage == PlayerStats.TutorialStage.Battle)
 		{
 			return;
 		}
